The planner tests only ever populate one scenario, "E", so nothing checks that replanning stays inside the scenario it was asked for. A scenario replan or an activity replan could overwrite loads or warnings of another scenario in the same store, or could plan around another scenario's loads on a shared resource, and every current test would still pass. Scenarios routinely reuse the same activity and task codes, so this mix-up is easy to make. The tests should pin down that other scenarios are neither rewritten nor taken into account.

Every test that adds activities or warnings puts them under the key "E" only. The `Cargas` helper reflects this: it always reads `p_almacen.Actividades["E"]` and picks the activity by code with `Single`. So the suite can only say what happens inside one scenario. Scenario isolation is never tested. Planning one scenario should not touch another's activities or warnings, and another scenario's loads should not count as occupation of a resource.

This matters because the scenarios share everything else: the same plan "P", the same resources with their capacities, and very often the same activity codes. A planner that looked up activities by code across all scenarios, or that collected every load on a resource regardless of scenario, would behave exactly as the tests expect today, because there is only one scenario to find.

First I give `Cargas` an optional scenario parameter that defaults to "E". Existing calls keep reading "E" unchanged, and new assertions can read another scenario with the same terse tuple form. The doc comment says it reads scenario "E" only, so I reword it to describe the default. A separate helper would duplicate the `Single` lookup and the projection for no gain.

Then I add a new fact for `ReplanificaEscenarioAsync`. R has capacity Monday and Tuesday 8–12. Scenario "E" holds activity "A" with 4 hours and a deadline of Tuesday 12:00. Scenario "O" holds an activity with the same code "A" and the same task, already loaded at Tuesday 8–12, plus a warning "VO". Working back from Tuesday 12:00, A in "E" should take Tuesday's 4 hours, the same way the first test's A takes Monday 8–12 from a Monday 12:00 deadline. If the planner wrongly treated O's load as occupying R, it would push E's A back to Monday 8–12 instead. So the one expected value, Tuesday 8–12, shows that O's loads are ignored. After the run, O's A must still have exactly the load at Tuesday 8–12, and O's warnings must be the single "VO". I set `Avisos["E"]` to an empty list so the scenario being replanned has its own warning collection, as in the first test.

Then I sharpen the existing `ReplanificaActividadAsync` test the same way. I add a scenario "O" with its own activity "A", loaded with 2 hours at Thursday 15–17 on R. That is exactly the slot the current comment says E's A takes "around B's load at 13–15". If the planner mixed scenarios, E's A could not keep Thursday 15–17, because B holds every earlier slot on R, and its expected loads would fail. The existing assertion on A's loads therefore also checks that O is ignored. I mention this in the comment. I also add an assertion that O's A still has its Thursday 15–17 load, which shows that an activity replan by code "A" rewrites only the "A" of the scenario passed in.

There are some edge cases. `Single` in `Cargas` throws if the code is missing or repeated within the chosen scenario. The reuse of "A" across scenarios does not trigger that, because the lookup stays per scenario. For the warning check I use `Assert.Single` and compare its code. That avoids relying on collection-expression type inference against an `IEnumerable<string>` from `Select`. I keep the new scenario's activity and task codes identical to "E"'s on purpose, because distinct codes would let a code-based mix-up slip through.

Nothing else in the file needs to change. `DameAlmacen`, `DameRecurso`, `DameActividad` and `EjecutaAsync` already support a second scenario, since `Actividades` and `Avisos` are keyed by scenario code. No existing check is loosened. The existing expected values stay as they are and now carry the extra meaning that they hold with a competing scenario present.

@@ -57,10 +57,11 @@
     }
 
     /// <summary>
-    /// Reads scenario "E" only. Single throws if the code is missing or repeated.
-    /// </summary>
-    private static (DateTime, DateTime)[] Cargas(Almacen p_almacen, string p_actividad)
-        => [.. p_almacen.Actividades["E"].Single(p_a => p_a.Cod == p_actividad).Cargas.Select(p_carga => (p_carga.Inicio, p_carga.Final))];
+    /// Reads scenario "E" unless another scenario is given. Single throws if the code is missing
+    /// or repeated within that scenario.
+    /// </summary>
+    private static (DateTime, DateTime)[] Cargas(Almacen p_almacen, string p_actividad, string p_escenario = "E")
+        => [.. p_almacen.Actividades[p_escenario].Single(p_a => p_a.Cod == p_actividad).Cargas.Select(p_carga => (p_carga.Inicio, p_carga.Final))];
 
     [Fact]
     public async Task ReplanificaEscenario_GuardaCargasDentroDeLasCapacidadesYSusAvisos()
@@ -113,6 +114,27 @@
     }
 
     [Fact]
+    public async Task ReplanificaEscenario_NoTocaNiTieneEnCuentaOtrosEscenarios()
+    {
+        Almacen v_almacen = DameAlmacen();
+        v_almacen.Recursos.Add(DameRecurso("R", [0, 1], (8, 12)));
+        // Scenario "O" reuses the codes of "E" and already holds Tuesday 8–12 on R.
+        v_almacen.Actividades["E"] = [DameActividad("A", null, null, "R", 4, Dia(1, 12))];
+        v_almacen.Actividades["O"] = [DameActividad("A", null, null, "R", 4, Dia(1, 12)) with { Cargas = [new(Dia(1, 8), Dia(1, 12), 4)] }];
+        v_almacen.Avisos["E"] = [];
+        v_almacen.Avisos["O"] = [new("VO", TipoAviso.SinFin, "TA", null, null, DateTime.Now, false)];
+
+        await EjecutaAsync(v_almacen, p_planificador => p_planificador.ReplanificaEscenarioAsync("P", "E", CancellationToken.None));
+
+        // Working back from Tuesday 12:00, A in "E" gets Tuesday's 4 hours. O's load on the same
+        // slot does not count as occupation of R.
+        Assert.Equal([(Dia(1, 8), Dia(1, 12))], Cargas(v_almacen, "A"));
+        // Scenario "O" keeps its loads and its warning.
+        Assert.Equal([(Dia(1, 8), Dia(1, 12))], Cargas(v_almacen, "A", "O"));
+        Assert.Equal("VO", Assert.Single(v_almacen.Avisos["O"]).Cod);
+    }
+
+    [Fact]
     public async Task ReplanificaActividad_SoloReescribeLaPrincipalYPlanificaAlrededorDeLasCargasDeOtras()
     {
         Almacen v_almacen = DameAlmacen();
@@ -127,13 +149,17 @@
             DameActividad("B", "A", "X", "R", 30, Dia(1, 12)) with { Cargas = v_cargasDeB, Dependencias = [new("TX")] },
             DameActividad("A", null, "B", "R", 10, Dia(4, 17))
         ];
+        // Scenario "O" has its own "A", loaded on R at Thursday 15–17.
+        v_almacen.Actividades["O"] = [DameActividad("A", null, null, "R", 2, Dia(4, 17)) with { Cargas = [new(Dia(3, 15), Dia(3, 17), 2)] }];
         v_almacen.Avisos["E"] = [new("V", TipoAviso.SuperaPlazo, "TX", null, null, DateTime.Now, false)];
 
         await EjecutaAsync(v_almacen, p_planificador => p_planificador.ReplanificaActividadAsync("P", "E", "A", CancellationToken.None));
 
         // Working back from Friday 17:00, A gets Friday's 8 hours. Its last 2 hours go to Thursday
-        // 15–17, around B's load at 13–15.
+        // 15–17, around B's load at 13–15. O's load at the same slot is ignored.
         Assert.Equal([(Dia(3, 15), Dia(3, 17)), (Dia(4, 8), Dia(4, 12)), (Dia(4, 13), Dia(4, 17))], Cargas(v_almacen, "A"));
+        // Only "A" of scenario "E" is replanned. The "A" of "O" keeps its load.
+        Assert.Equal([(Dia(3, 15), Dia(3, 17))], Cargas(v_almacen, "A", "O"));
         // Only A is replanned. B's loads come back unchanged.
         Assert.Equal(v_cargasDeB, v_almacen.Actividades["E"][1].Cargas);
         Assert.Equal([(Dia(0, 8), Dia(0, 12))], Cargas(v_almacen, "X"));
